The Form1 tests save contacts with fixed names ("Ann", "Cal", "Fay O'Neil", and so on) into a real database and never remove them. On the second run, checks such as the single "Ann" row or the single search hit fail because of rows left by the first run. The row lookup helper also breaks on any name that contains an apostrophe. The tests should be able to run any number of times against the same database and leave no contacts behind. Two behaviours have no test yet: that picking a row fills the form from it, and that editing one contact leaves the others unchanged.

Every test saves a contact through the form and then looks it up by name. `Open` types the name into `Cont_NameTB` with padding and clicks `SaveB`. `Rows` pulls the whole table through `f.Select()` and filters it with a DataTable expression `"Contact_name = '" + name + "'"`. The names are literals that never change between runs, and no test deletes what it saved except the delete test itself. The database at `127.0.0.1`, catalog `Phone`, is a real store, so every run adds another "Ann", "Bea", "Cal", "Eve", "Fay O'Neil" and "Gus".

Several checks only hold the first time. `SaveTrimsAndTheTableGivesTheId` calls `Rows(f, "Ann").Single()`. After one earlier run the filter matches two rows and `Single` throws. The same goes for `Rows(f, "Cal").Single()` in the edit test and `Assert.Single(Rows(f, "Gus"))` in the failure test. `SearchNarrowsTheListByName` expects `Grid(f).Single()` after typing "y O'N", and a leftover "Fay O'Neil" from a previous run gives two grid rows. `Pick` takes the `First` grid row whose name matches, so the edit test can also land on an older row than the one it just saved.

The fix I want is a fresh name per run plus cleanup at the end of each test. A new `Unique` helper appends eight hex characters from a `Guid` to a readable base. "Ann" becomes something like "Ann 3f9c01ab", so a test only ever sees its own row. That needs `using System;`. I keep the base name at the front so a failing run is still easy to read in the table. The suffix follows a space, and `Open` only trims the outer padding, so the inner space survives the save.

Unique names alone stop the failures, but the table still grows with every run. A `Forget` helper removes the contact again through the program's own path. It opens a fresh form with `Start`, picks the row with `Pick`, clicks `DeleteB`, checks that `Rows` no longer finds the name, and closes the form. I use a fresh form rather than the test's own form for two reasons. The failure test points `f.conString` at an unreachable server, and the search test leaves the grid filtered. A newly started form lists every saved contact, which `ListOnStartShowsSavedContactsInNewEntryMode` already relies on. Cleanup therefore always finds the row. Each test calls `Forget(name)` after `f.Close()`. The delete test already removes its own row, so it does not call it.

I could have deleted the rows with direct SQL against the connection string. The file never touches the database except through `Form1`, and going through `Pick` and `DeleteB` keeps it that way. It also means cleanup confirms once more that delete works.

`Rows` has a second weakness. The filter wraps the name in single quotes without doubling quotes inside it. `Rows(f, "Fay O'Neil")` builds `Contact_name = 'Fay O'Neil'`, which the DataTable expression parser rejects. No test hits this today only because the search test never looks its row up through `Rows`. Once cleanup runs through `Forget`, that test does reach `Rows`. So the helper now doubles apostrophes with `name.Replace("'", "''")`. With the new line, "Fay O'Neil 1a2b3c4d" becomes `Contact_name = 'Fay O''Neil 1a2b3c4d'`, which matches exactly that row. For names without an apostrophe the filter text is the same as before.

The search test has to keep proving the same two things: a partial name narrows the list, and an apostrophe in the search text does not break it. Searching for "y O'N" would still match leftovers from older runs if some cleanup ever failed. The test now searches for `name.Substring(2)`. For "Fay O'Neil 1a2b3c4d" that is "y O'Neil 1a2b3c4d", which still starts mid-name, still contains the apostrophe, and can only match this run's row. The expected cell value becomes `name` instead of the literal.

The failure test keeps its shape. It saves a uniquely named contact, checks that `UpdateTb` and `Delete` report false with no id picked and that the row is still single, then switches to the dead connection string and counts the three message boxes. The only additions are the name and the `Forget` call after closing. `Forget` builds its own form from `Start`, so the broken `conString` on `f` does not matter.

I also want two behaviours tested that the existing tests rely on without checking. The edit test assumes `Pick` copies the row's number into `NumberTB`, because it appends " 300 " and expects "+92 300". `PickFillsTheFormWithTheRow` saves a contact and picks it. It then checks that `textBoxId` holds the row's `Id` as text, `Cont_NameTB` holds the name, `NumberTB` holds the row's `Number`, and `DeleteB` is enabled. The clear test shows that clearing disables `DeleteB`, so a pick should enable it. I compare against the row's values rather than hard-coding "+92", so the test does not depend on what a fresh save stores.

The second new case covers an edit that touches too much, for example an update keyed on something other than the id. `EditChangesOnlyThePickedRow` saves two unique contacts in one form and records the other contact's `Number`. It then picks the first, appends " 301" to its number and clicks `EditB`. Finally it checks that the other contact's number still equals the recorded value and that the edited name still has exactly one row. It relies on the grid refreshing after `SaveB`, which the pick-after-open pattern already assumes.

Some edge cases remain. If an assertion fails partway, that test's `Forget` does not run. The row stays behind, but its random suffix means no later run is affected, so I accept that rather than wrap every test in try/finally. `Forget` picks with `First`, which is correct because each unique name has exactly one row. Its `Assert.Empty` makes a broken delete show up in every test, not only in the delete test.

The observable results stay the same. The same buttons are pressed in the same order, the same messages are counted, and the same trims and defaults are checked. The new version can now be run repeatedly against one database and leaves the table as it found it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +24,15 @@
         return f;
     }
 
+    // A name no earlier run can have left in the table.
+    static string Unique(string name)
+    {
+        return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
     static DataRow[] Rows(Form1 f, string name)
     {
-        return f.Select().Select("Contact_name = '" + name + "'");
+        return f.Select().Select("Contact_name = '" + name.Replace("'", "''") + "'");
     }
 
     static DataGridViewRow[] Grid(Form1 f)
@@ -39,74 +46,130 @@
             new object[] { new DataGridViewCellEventArgs(0, Grid(f).First(r => r.Cells[2].Value.Equals(name)).Index) });
     }
 
+    // Deletes the contact of that name through Delete, in a fresh window, so the table is left as found.
+    static void Forget(string name)
+    {
+        Form1 f = Start();
+        Pick(f, name);
+        f.DeleteB.PerformClick();
+        Assert.Empty(Rows(f, name));
+        f.Close();
+    }
+
     [Fact]
     public void SaveTrimsAndTheTableGivesTheId()
     {
-        Form1 f = Open("Ann");
-        Assert.NotEqual("", Rows(f, "Ann").Single()["Id"]);
+        string name = Unique("Ann");
+        Form1 f = Open(name);
+        Assert.NotEqual("", Rows(f, name).Single()["Id"]);
         Assert.Equal("", f.Cont_NameTB.Text);
         f.Close();
+        Forget(name);
     }
 
     [Fact]
     public void ListOnStartShowsSavedContactsInNewEntryMode()
     {
-        Open("Bea").Close();
+        string name = Unique("Bea");
+        Open(name).Close();
         Form1 f = Start();
-        Assert.Contains(Grid(f), r => r.Cells[2].Value.Equals("Bea"));
+        Assert.Contains(Grid(f), r => r.Cells[2].Value.Equals(name));
         Assert.Equal("+92", f.NumberTB.Text);
         f.Close();
+        Forget(name);
     }
 
     [Fact]
     public void PickThenEditChangesTheRow()
     {
-        Form1 f = Open("Cal");
-        Pick(f, "Cal");
+        string name = Unique("Cal");
+        Form1 f = Open(name);
+        Pick(f, name);
         Assert.False(f.SaveB.Enabled);
         f.NumberTB.Text += " 300 ";
         f.EditB.PerformClick();
-        Assert.Equal("+92 300", Rows(f, "Cal").Single()["Number"]);
+        Assert.Equal("+92 300", Rows(f, name).Single()["Number"]);
         f.Close();
+        Forget(name);
+    }
+
+    [Fact]
+    public void PickFillsTheFormWithTheRow()
+    {
+        string name = Unique("Hal");
+        Form1 f = Open(name);
+        Pick(f, name);
+        DataRow row = Rows(f, name).Single();
+        Assert.Equal(row["Id"].ToString(), f.textBoxId.Text);
+        Assert.Equal(name, f.Cont_NameTB.Text);
+        Assert.Equal(row["Number"].ToString(), f.NumberTB.Text);
+        Assert.True(f.DeleteB.Enabled);
+        f.Close();
+        Forget(name);
+    }
+
+    [Fact]
+    public void EditChangesOnlyThePickedRow()
+    {
+        string name = Unique("Ida");
+        string other = Unique("Jon");
+        Form1 f = Open(other);
+        f.Cont_NameTB.Text = " " + name + " ";
+        f.SaveB.PerformClick();
+        object before = Rows(f, other).Single()["Number"];
+        Pick(f, name);
+        f.NumberTB.Text += " 301";
+        f.EditB.PerformClick();
+        Assert.Equal(before, Rows(f, other).Single()["Number"]);
+        Assert.Single(Rows(f, name));
+        f.Close();
+        Forget(name);
+        Forget(other);
     }
 
     [Fact]
     public void PickThenDeleteRemovesTheRow()
     {
-        Form1 f = Open("Dan");
-        Pick(f, "Dan");
+        string name = Unique("Dan");
+        Form1 f = Open(name);
+        Pick(f, name);
         f.DeleteB.PerformClick();
-        Assert.Empty(Rows(f, "Dan"));
+        Assert.Empty(Rows(f, name));
         f.Close();
     }
 
     [Fact]
     public void ClearEndsThePick()
     {
-        Form1 f = Open("Eve");
-        Pick(f, "Eve");
+        string name = Unique("Eve");
+        Form1 f = Open(name);
+        Pick(f, name);
         f.ClearB.PerformClick();
         Assert.Equal("", f.textBoxId.Text + f.Cont_NameTB.Text);
         Assert.True(f.SaveB.Enabled && !f.DeleteB.Enabled);
         f.Close();
+        Forget(name);
     }
 
     [Fact]
     public void SearchNarrowsTheListByName()
     {
-        Form1 f = Open("Fay O'Neil");
-        f.SearchTB.Text = "y O'N";
-        Assert.Equal("Fay O'Neil", Grid(f).Single().Cells[2].Value);
+        string name = Unique("Fay O'Neil");
+        Form1 f = Open(name);
+        f.SearchTB.Text = name.Substring(2);
+        Assert.Equal(name, Grid(f).Single().Cells[2].Value);
         f.Close();
+        Forget(name);
     }
 
     [Fact]
     public void AnIdThatMatchesNoRowChangesNothingAndAFailureSaysWhy()
     {
-        Form1 f = Open("Gus");
+        string name = Unique("Gus");
+        Form1 f = Open(name);
         Assert.False(f.UpdateTb());
         Assert.False(f.Delete());
-        Assert.Single(Rows(f, "Gus"));
+        Assert.Single(Rows(f, name));
         int shown = 0;
         Timer t = new Timer { Enabled = true };
         t.Tick += (s, e) => { shown++; Application.OpenForms.Cast<Form>().Last().Close(); };
@@ -115,5 +178,6 @@
         t.Stop();
         Assert.Equal(3, shown);
         f.Close();
+        Forget(name);
     }
 }
